Make the connection parameters in a WebSocket handshake's query string readable by name. Browser clients cannot add their own headers to the upgrade request, so they usually put a room name or similar setting in the request URI. Today the context wrapper only hands out the URI, and every late-bound script has to split and decode the query itself. Callers should be able to get all parameters as a collection, ask whether one is present, and read its first value or all its values, URL-decoded, ignoring the case of names. Existing members and their dispatch ids must stay as they are.

The wrapper gives late-bound callers a view of a WebSocket handshake, and its opening comment says that headers, protocols, cookies and the principal are converted into the library's own types. The query string is missing from that list. The client's request URI is available through RequestUri, but the parameters inside it are not separated by anything in the class, so a caller gets one piece of text and has to do the rest.

That gap matters more for a WebSocket than for an ordinary request. The browser WebSocket API takes a URL and a list of sub-protocols and offers no way to add a header. A page that wants to tell the server which room it joins therefore tends to put that in the query. The person reading it on this side is probably writing a script through COM, where splitting and percent-decoding by hand is tedious and easy to get subtly wrong.

Take a handshake whose URI ends in ?room=lobby&token=ab%2Bc%3D%3D. At present the closest a caller gets is RequestUri and its query text, still with the question mark, the ampersand and the escapes in it. With the new members, GetQueryValue("room") gives lobby and GetQueryValue("token") gives ab+c==. The order of work is what makes the second one right: I split on the raw separators first and decode each piece afterwards, so an escaped ampersand or equals sign inside a value can never be taken for structure.

A second input shows the less tidy cases: ?tag=a&tag=b&debug. GetQueryValue("tag") gives a, GetQueryValues("tag") gives a and b in that order, and HasQueryParameter("debug") is true with an empty string as its value. A name that does not occur gives false, null and an empty array from the three methods respectively.

I want a presence test as well as a getter because null does not survive the trip to every script language as something distinct from an empty string. A caller that treats debug as a bare flag needs to tell "present without a value" from "absent", and HasQueryParameter answers that without relying on how a null string is marshalled. Separate names for the single and the multiple getter also avoid overloads, which COM exposes under altered names.

For the collection itself I return the library's NameValueCollection. The file already imports VallaRel.Collections.Specialized, and the header comment says headers are converted to library types, so the implicit conversion from the native collection is probably the one already serving them. CookieCollection, next to which the new property sits, works the same way: a native collection goes out through a conversion. Handing back a bespoke parameter type would give script authors one more thing to learn for no gain.

The platform has a ready-made query parser in HttpUtility, but it lives in System.Web, and I do not want this class to pull in an assembly that the project may not reference. WebUtility in System.Net decodes percent escapes as UTF-8 and turns a plus sign into a space, which is how query text is normally encoded. What remains is a short loop that splits on the ampersand and on the first equals sign. Splitting only on the first one keeps a value such as ab== whole when the client leaves its padding unescaped.

I depart from the platform parser in one respect. It files a part without an equals sign under a null name, which is awkward to look up from script and may not pass cleanly through a wrapper. I file it under its own text with an empty value, so debug is found as debug. Empty parts, as in a=1&&b=2 or a trailing ampersand, are skipped, since they carry neither a name nor a value.

Only one leading question mark is dropped. Trimming all of them would be shorter, but a second question mark is legal inside a query and belongs to the first name. An empty query yields a single empty part, which the loop skips, so the result is an empty collection rather than an error.

Names match without regard to case because that is the default of the native NameValueCollection. I keep the default so that Room and room in the same query become two values of one parameter, and I say so in the comments. Looking up a null name simply finds nothing, because the parser never stores one.

Each read parses the query afresh. The text is short and a handshake is read a few times at most, so I see no reason to hold state for it. It also keeps the comment on the native context field accurate, and the collection a caller gets belongs to that caller, so a script that changes it does not alter what the next read returns. The lookup methods work on the native collection directly and skip the conversion they have no use for.

The existing dispatch ids have to stay put, since late-bound clients may have stored them. RequestUri keeps 0 and AsClrObject keeps 21. I number the new members from 22 upwards even though the property sits among the earlier ones, and before finishing I have to check that no other member already uses those numbers. For the imports I add two short aliases in the manner of WS, because bringing in System.Net or System.Collections.Specialized whole could make names such as NameValueCollection or CookieCollection ambiguous with the library's own.

Two comments need to follow the code. The header should mention the query parameters among the things the wrapper provides, and the remark on RequestUri should point to QueryParameters, since someone who reads the URI for its query is exactly the reader who needs it. The new text says that names and values are decoded, which warns callers against decoding a second time.

Tests should pin the two example queries above with their exact results, and add an empty query, doubled ampersands, a value containing an unescaped equals sign, an escaped ampersand inside a value, a plus sign read as a space, and a lookup in different case. One more should change the returned collection and confirm that a second read of QueryParameters is unaffected. A native context has no public constructor, so these probably need a loopback HttpListener and a client that connects with the chosen URI.

@@ -3,11 +3,15 @@
  * System.Net.WebSockets.HttpListenerWebSocketContext. That context holds the handshake data and
  * the server-side socket produced when an HttpListener request is accepted as a WebSocket. The
  * wrapper keeps one native context set at construction and answers every property from it,
- * converting headers, protocols, cookies and the principal into the library's types. There are no
+ * converting headers, protocols, cookies and the principal into the library's types. It also
+ * splits the query string of the request URI into decoded parameters that can be read by name,
+ * because browser clients have no way to send settings in headers of their own. There are no
  * setters, so nothing here changes the connection; traffic goes through the WebSocket property.
  */
 using System;
 using System.Runtime.InteropServices;
+using SCS = System.Collections.Specialized;
+using SNet = System.Net;
 using WS = System.Net.WebSockets;
 using VallaRel.Collections.Generic;
 using VallaRel.Collections.Specialized;
@@ -27,6 +31,14 @@
         /// </summary>
         private WS.HttpListenerWebSocketContext _HttpListenerWebSocketContext;
 
+        /// <summary>
+        /// The characters that give a query string its structure: the mark in front of it, the
+        /// separator between two parameters and the one between a name and its value.
+        /// </summary>
+        private const char QueryMark = '?';
+        private const char QueryParameterSeparator = '&';
+        private const char QueryValueSeparator = '=';
+
         public HttpListenerWebSocketContext(WS.HttpListenerWebSocketContext httpListenerWebSocketContext)
         {
             _HttpListenerWebSocketContext = httpListenerWebSocketContext;
@@ -78,7 +90,8 @@
         #region Properties
 
         /// <summary>
-        /// RequestUri, Headers and Origin all come from the client's upgrade request.
+        /// RequestUri, Headers and Origin all come from the client's upgrade request. The query
+        /// string of RequestUri is still encoded; QueryParameters holds its decoded parameters.
         /// </summary>
         [DispId(0)]
         public Uri RequestUri
@@ -128,6 +141,17 @@
             get { return _HttpListenerWebSocketContext.CookieCollection; }
         }
         /// <summary>
+        /// The parameters in the query string of RequestUri, with names and values already
+        /// URL-decoded. Names are matched without regard to case, and a parameter given without a
+        /// value has an empty string. Every read parses the query again, so changes made to the
+        /// returned collection stay with the caller.
+        /// </summary>
+        [DispId(22)]
+        public NameValueCollection QueryParameters
+        {
+            get { return ParseQueryString(_HttpListenerWebSocketContext.RequestUri.Query); }
+        }
+        /// <summary>
         /// The principal is passed to ClrUtils.Wrap as the library's IPrincipal. IsAuthenticated
         /// reports whether the listener authenticated this request.
         /// </summary>
@@ -167,6 +191,42 @@
 
         #endregion
 
+        #region Query Lookup
+
+        /// <summary>
+        /// Tells whether the client sent the named query parameter, with or without a value. Use
+        /// it where a missing parameter must be told apart from an empty one, since some callers
+        /// see a null string as an empty string.
+        /// </summary>
+        [DispId(23)]
+        public bool HasQueryParameter(string name)
+        {
+            return FindQueryValues(name) != null;
+        }
+
+        /// <summary>
+        /// The decoded value of the named query parameter, or null when the client did not send it.
+        /// When the name occurs more than once, this is the first value.
+        /// </summary>
+        [DispId(24)]
+        public string GetQueryValue(string name)
+        {
+            string[] values = FindQueryValues(name);
+            return (values != null ? values[0] : null);
+        }
+
+        /// <summary>
+        /// All decoded values of the named query parameter in the order the client sent them. The
+        /// array is empty when the parameter is missing.
+        /// </summary>
+        [DispId(25)]
+        public string[] GetQueryValues(string name)
+        {
+            return (FindQueryValues(name) ?? new string[0]);
+        }
+
+        #endregion
+
         #region IClrObject Implementation
 
         [DispId(12)]
@@ -252,5 +312,49 @@
         }
 
         #endregion
+
+        #region Query Parsing
+
+        /// <summary>
+        /// Returns null when the query string has no parameter of that name; otherwise the array
+        /// has at least one element.
+        /// </summary>
+        private string[] FindQueryValues(string name)
+        {
+            return ParseQueryString(_HttpListenerWebSocketContext.RequestUri.Query).GetValues(name);
+        }
+
+        /// <summary>
+        /// Splits on the raw separators first and decodes each piece afterwards, so an escaped
+        /// separator inside a name or value is kept as ordinary text.
+        /// </summary>
+        private static SCS.NameValueCollection ParseQueryString(string query)
+        {
+            SCS.NameValueCollection parameters = new SCS.NameValueCollection();
+
+            // Only the first mark is structure; any further one belongs to the parameters.
+            if (query.Length > 0 && query[0] == QueryMark)
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (string part in query.Split(QueryParameterSeparator))
+            {
+                // Doubled or trailing separators leave empty parts behind.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = part.IndexOf(QueryValueSeparator);
+                string name = (separator >= 0 ? part.Substring(0, separator) : part);
+                string value = (separator >= 0 ? part.Substring(separator + 1) : string.Empty);
+                parameters.Add(SNet.WebUtility.UrlDecode(name), SNet.WebUtility.UrlDecode(value));
+            }
+
+            return parameters;
+        }
+
+        #endregion
     }
 }
